The launch countdown before the first ball and the countdown after a lost ball are both fixed at three seconds. The 3, 2, 1 steps are written out by hand in two places. A stage cannot shorten the wait, lengthen it, or turn it off, for example for a quick practice stage or a slower intro. Each stage should be able to choose how many seconds each of these two countdowns lasts, separately, including no countdown at all. Stages that change nothing should behave exactly as today, with the same captions and the same three-second wait.

Two coroutines in this class show a countdown, and both hard-code it. StartGame turns on the particle emission and hides the main ball's renderer. It then activates gameEndStats, writes "Game starts in\n3", waits one second, writes the 2 and the 1 the same way, clears the label and deactivates the panel. Only then does it show the ball and push it upward with a force of minSpeed. resetBall does almost the same thing with the caption "New ball in". That block sits between moving the ball to its spawn point with the collider off and re-enabling the collider and renderer before the relaunch.

So the length of the wait exists only as the number of copied blocks. Changing it means editing six label assignments and six WaitForSeconds calls across two methods, and the two copies can easily drift apart. The class already exposes most per-stage tuning as public fields that a level setup assigns directly: speeds, multiplier, english factors, explosions, labels. The countdown is one of the few timing choices left buried in code.

I want two public integer fields, startCountdownSeconds and resetCountdownSeconds, both defaulting to 3. They are separate because the two waits serve different purposes. The opening countdown gives the player time to read the stage. The reset countdown is a breather after losing a ball, and a designer may well want one without the other. Defaulting both to 3 keeps existing stages unchanged, because a Unity field initializer supplies the value wherever a scene or level script never sets it. The level setup code assigns many Ball fields but none of these, so it keeps the current behaviour without any change.

The repeated three-step sequence becomes one private coroutine, Countdown(caption, seconds). If seconds is zero or less, it yields break at once. Otherwise it activates gameEndStats. It then loops from seconds down to 1, writing caption plus "\n" plus the remaining count and waiting one second each time, and finally clears the label and deactivates the panel. StartGame and resetBall each call it with yield return StartCoroutine(...), so the rest of their bodies keep running only after the countdown has finished, as they do now.

I keep the captions as arguments rather than fields. The task is about duration, and the texts "Game starts in" and "New ball in" should stay exactly as they are. Building the text as caption + "\n" + remaining gives character-for-character the same strings as before: with seconds 3, the label shows "Game starts in\n3", then "\n2", then "\n1". The same holds for "New ball in".

I considered writing a plain for-loop inside each of the two coroutines. That is only a small step up from the current copy-paste: the panel handling and text building would still be duplicated. The nested coroutine is standard Unity and uses only StartCoroutine, WaitForSeconds and the two UI members the class already uses. Another option was one shared duration for both countdowns, but that cannot express "no intro countdown, but keep a pause after a lost ball", which is the most likely variation.

The ordering inside resetBall needs a check. Currently the collider is re-enabled after the last wait and before the label is cleared and the panel hidden. With the helper, the label is cleared and the panel hidden inside Countdown, and the collider is enabled right after it returns, followed by the renderer. These steps run after the final wait with no yield between them, so moving the collider line past the label clearing changes nothing the player or the physics could observe.

Before the countdown, resetBall sets checkBall to true, moves the ball to (0, -1.45, -5.83), which lies inside the loss bounds, and zeroes its velocity. None of that moves. The ball still sits inside the bounds with the collider off for however long the countdown lasts, so a longer countdown cannot trigger a second loss. After the countdown, minSpeed and maxSpeed are restored, the paddles are reset to normal size, and the velocity and force are applied as before.

In StartGame the emission is turned on and the ball hidden before the countdown, and revealed and emission turned off after it, as now. The launch force of minSpeed is applied at the end in both cases.

The zero case is the new behaviour worth pinning down. With startCountdownSeconds set to 0, StartGame turns emission on, hides the ball, and Countdown returns without touching gameEndStats or the label. The ball is then shown again, emission is turned off, and the force is applied. The panel never flashes on, and the label keeps whatever it held, normally empty at stage start. With resetCountdownSeconds at 0, a lost ball is moved to the spawn point and relaunched with no "New ball in" text. The explosion and the "Balls" label update from Update have already happened by then.

Negative values are treated like zero, so a typo in the inspector gives no countdown rather than an endless loop or an odd label such as "New ball in\n-1".

Some examples. Under the present code a lost ball always shows "New ball in\n3", "\n2", "\n1" over three seconds, whatever the stage wants. With resetCountdownSeconds = 5 it shows 5, 4, 3, 2 and 1 and relaunches after five seconds. With resetCountdownSeconds = 1 it shows only "New ball in\n1" for one second. With the default of 3 it is identical to today.

The doc comments have to follow. StartGame's summary talks of "a 3-2-1 countdown", and resetBall's mentions "a 3-second countdown". Both become wrong once the length is configurable, so they should name the fields instead. The remark that checkBall is set first because the spawn height is inside the bounds stays true. Each new field gets a summary that says zero or less skips its countdown.

A test should cover four cases. With both fields at their defaults, the label sequence and the three one-second waits match today's output for both captions. A value of 0 leaves gameEndStats inactive and still launches the ball, with the launch force in StartGame, or the velocity and force in resetBall. A value like 5 produces five label steps ending with the label cleared and the panel hidden. A negative value behaves like 0.

@@ -88,6 +88,18 @@
     public int livesLeft;
 
     /// <summary>
+    /// Number of one-second steps counted down before the first launch. Zero or less launches the
+    /// ball without showing a countdown.
+    /// </summary>
+    public int startCountdownSeconds = 3;
+
+    /// <summary>
+    /// Number of one-second steps counted down before a new ball is relaunched after a loss. Zero
+    /// or less relaunches without showing a countdown.
+    /// </summary>
+    public int resetCountdownSeconds = 3;
+
+    /// <summary>
     /// Selects main-ball or multiball-copy behaviour in Start, Update and the end-of-stage logic.
     /// </summary>
     public bool isMultiBall;
@@ -181,26 +193,40 @@
     }
 
     /// <summary>
-    /// Shows a 3-2-1 countdown with the main ball hidden and particles on, then reveals the ball
-    /// and pushes it upward with a force of minSpeed; FixedUpdate's clamp then brings its speed
-    /// into range.
+    /// Shows a countdown of startCountdownSeconds steps with the main ball hidden and particles
+    /// on, then reveals the ball and pushes it upward with a force of minSpeed; FixedUpdate's
+    /// clamp then brings its speed into range.
     /// </summary>
     private IEnumerator StartGame()
     {
         myChild.enableEmission = true;
         originalBall.GetComponent<MeshRenderer>().enabled = false;
-        gameEndStats.SetActive(true);
-        gameStatsLabel.text = "Game starts in\n3";
-        yield return new WaitForSeconds(1f);
-        gameStatsLabel.text = "Game starts in\n2";
-        yield return new WaitForSeconds(1f);
-        gameStatsLabel.text = "Game starts in\n1";
-        yield return new WaitForSeconds(1f);
-        gameStatsLabel.text = string.Empty;
-        gameEndStats.SetActive(false);
+        yield return StartCoroutine(Countdown("Game starts in", startCountdownSeconds));
         originalBall.GetComponent<MeshRenderer>().enabled = true;
         myChild.enableEmission = false;
         GetComponent<Rigidbody>().AddRelativeForce(new Vector3(0f, minSpeed, 0f));
+    }
+
+    /// <summary>
+    /// Shows the stats panel with the caption and counts down from seconds to 1, one second per
+    /// step, so 3 shows "caption\n3", "caption\n2" and "caption\n1". It then clears the text and
+    /// hides the panel. With seconds of zero or less the panel and label are left untouched and
+    /// nothing is waited for.
+    /// </summary>
+    private IEnumerator Countdown(string caption, int seconds)
+    {
+        if (seconds <= 0)
+        {
+            yield break;
+        }
+        gameEndStats.SetActive(true);
+        for (int remaining = seconds; remaining > 0; remaining--)
+        {
+            gameStatsLabel.text = caption + "\n" + remaining;
+            yield return new WaitForSeconds(1f);
+        }
+        gameStatsLabel.text = string.Empty;
+        gameEndStats.SetActive(false);
     }
 
     private void Update()
@@ -302,8 +328,9 @@
     }
 
     /// <summary>
-    /// Moves the ball to its spawn point with the collider off and velocity zero, shows a 3-second
-    /// countdown, then re-enables the ball and relaunches it. checkBall is set first, because the
+    /// Moves the ball to its spawn point with the collider off and velocity zero, shows a countdown
+    /// of resetCountdownSeconds steps, then re-enables the ball and relaunches it. checkBall is set
+    /// first, because the
     /// spawn height of -1.45 is inside the bounds, so no second loss is counted while waiting.
     /// </summary>
     private IEnumerator resetBall()
@@ -314,16 +341,8 @@
         gameObject.transform.position = new Vector3(0f, -1.45f, -5.83f);
         GetComponent<Rigidbody>().velocity = new Vector3(0.0f, 0.0f, 0.0f);
         myChild.enableEmission = true;
-        gameEndStats.SetActive(true);
-        gameStatsLabel.text = "New ball in\n3";
-        yield return new WaitForSeconds(1f);
-        gameStatsLabel.text = "New ball in\n2";
-        yield return new WaitForSeconds(1f);
-        gameStatsLabel.text = "New ball in\n1";
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(Countdown("New ball in", resetCountdownSeconds));
         GetComponent<SphereCollider>().enabled = true;
-        gameStatsLabel.text = string.Empty;
-        gameEndStats.SetActive(false);
         gameObject.GetComponent<MeshRenderer>().enabled = true;
         // Undoes speed-ups and paddle resizes from the lost ball's run before relaunching.
         minSpeed = resetMinSpeed;
